A circle button is round and its icons are usually square, yet CircleButtonVariables only takes sizes as separate width and height values. Resizing the button, its icon or its progress icon means giving the same number twice, and forgetting one half silently leaves the other at its old value, so the result is stretched. Let callers give one number for each through DefaultSize, IconSize and ProgressIconSize, in an initializer or a with expression. The existing width and height properties must keep working as they do, including for sizes that are deliberately not square.

The record describes three sizes: the button itself, the icon, and the progress icon. Each is stored as a width and a height that know nothing about each other. DefaultHeight reads from the nullable store and gives 0f when unset, while IconHeight and ProgressIconHeight are plain auto-properties that start at 0. None of them looks at its width partner, so keeping a pair equal is entirely the caller's job.

That is awkward for this component in particular, because a circle has one size. CircleButton takes variables.IconWidth as DesiredWidth and variables.IconHeight as DesiredHeight, and does the same with the progress pair, so whatever mismatch is in the record goes straight into the layout request. If someone writes new CircleButtonVariables { IconWidth = 32f }, IconHeight stays 0 and the icon is asked to be 32 by 0. If they start from Default with { IconWidth = 32f }, the height remains whatever Default carries, which is harder to notice because the icon still shows up, only in the wrong proportion.

What I want is one settable number per pair, living next to the pair it drives. With IconSize = 32f both IconWidth and IconHeight become 32f, and the button receives 32 by 32 without any change on its side. Since the shorthand only assigns properties the button already reads, the feature is complete inside this record and no consumer has to learn a new name.

I considered making each height fall back to its width when it is unset. It needs no new names, but it changes what an existing record yields: one that sets only a width today reports 0 for the height, and it would start reporting something else. It also does nothing for a with expression on Default, where the height is probably already set and the fallback would never apply. An explicit shorthand handles both starting points and leaves every record that does not use it exactly as it was.

I also do not want the shorthands to hold a value of their own. A stored size beside a stored width and height would be a third source of truth, and a later with expression that touched only the width would leave it stale. Writing through to the pair avoids that. It also means DefaultSize goes through the init accessors of DefaultWidth and DefaultHeight, so it lands in the same nullable store without repeating those keys. The comment above s_default already explains where the default sizes are kept, so it is the right spot to say that the shorthands have no storage.

The next question is whether they should be readable. For a pair such as 40 by 30 there is no honest single answer; returning the larger side, or only the width, would invite code to trust a number that hides the mismatch. So I give them an init accessor and no getter. There is a useful side effect: the text a record generates for itself lists only readable properties, so its printed form does not gain three redundant entries. With no backing fields, the generated equality has nothing extra to compare either.

Order matters and has to be documented. Initializers and with expressions run their assignments from left to right, so { IconSize = 40f, IconHeight = 30f } ends at 40 by 30, whereas { IconHeight = 30f, IconSize = 40f } ends at 40 by 40 because the shorthand overwrites the earlier height. That is ordinary C# behaviour and it gives a handy way to say "square except for this side", but a reader should not have to work it out, so the type's remarks state that the later assignment wins. Zero and negative numbers get no special treatment, just as the individual properties accept them today.

I keep the three shorthands independent. It is tempting to let IconSize also drive the progress icon, but a progress indicator may well be meant to differ from the icon, and a caller who changes one would be surprised to see the other move. Padding and IconCornerRadius stay out for the same reason: how they should follow a size is a design decision, not something implied by one number.

Tests should pin each shorthand separately: setting it gives both halves of its own pair that value and leaves the other two pairs alone. A with expression deserves its own case, checking that the copy has the new pair while the source record keeps its old one; for DefaultSize that depends on how the base type copies its nullable store, which still has to be checked, though setting the two default properties directly depends on it equally. The two orderings of IconSize and IconHeight complete the set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the CircleButton constants
     /// </summary>
+    /// <remarks>
+    /// DefaultSize, IconSize and ProgressIconSize each set a width and a height to the same value.
+    /// Assignments run in the order they are written, so when a shorthand is combined with one of
+    /// the properties it sets, the later assignment wins.
+    /// </remarks>
     /// <since_tizen> 8 </since_tizen>
     public record CircleButtonVariables : Variables, IClickableVariables
     {
@@ -14,7 +19,8 @@
         /// rebuilt by this record afterward. A copy that never sets IconMultipliedColor keeps
         /// white, which leaves the icon's own colours unchanged by the multiply. DefaultWidth and
         /// DefaultHeight go through the GetNullable/SetNullable store instead of auto-property
-        /// backing fields.
+        /// backing fields. DefaultSize, IconSize and ProgressIconSize keep no value of their own,
+        /// they only write to the matching width and height.
         /// </summary>
         private static CircleButtonVariables s_default;
 
@@ -44,6 +50,19 @@
         /// <since_tizen> 8 </since_tizen>
         public float DefaultHeight { get => GetNullable<float>(nameof(DefaultHeight), 0f); init => SetNullable(nameof(DefaultHeight), value); }
 
+        /// <summary>
+        /// Sets both <see cref="DefaultWidth"/> and <see cref="DefaultHeight"/> to the same value.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public float DefaultSize
+        {
+            init
+            {
+                DefaultWidth = value;
+                DefaultHeight = value;
+            }
+        }
+
         /// <inheritdoc cref="Icon.IconWidth"/>
         /// <since_tizen> 8 </since_tizen>
         public float IconWidth { get; init; }
@@ -51,6 +70,20 @@
         /// <inheritdoc cref="Icon.IconHeight"/>
         /// <since_tizen> 8 </since_tizen>
         public float IconHeight { get; init; }
+
+        /// <summary>
+        /// Sets both <see cref="IconWidth"/> and <see cref="IconHeight"/> to the same value.
+        /// The progress icon is not affected.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public float IconSize
+        {
+            init
+            {
+                IconWidth = value;
+                IconHeight = value;
+            }
+        }
 
         /// <inheritdoc cref="Icon.IconCornerRadius"/>
         /// <since_tizen> 8 </since_tizen>
@@ -76,6 +109,19 @@
         /// <since_tizen> 8 </since_tizen>
         public float ProgressIconHeight { get; init; }
 
+        /// <summary>
+        /// Sets both <see cref="ProgressIconWidth"/> and <see cref="ProgressIconHeight"/> to the same value.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public float ProgressIconSize
+        {
+            init
+            {
+                ProgressIconWidth = value;
+                ProgressIconHeight = value;
+            }
+        }
+
         /// <inheritdoc cref="Components.CircleButton.ProgressIconResourceUrl"/>
         /// <since_tizen> 8 </since_tizen>
         public string ProgressIconResourceUrl { get; init; }
